The NAFTA spreadsheet tests build a fresh generator for every workbook and check only the workbook that comes back. Nothing checks that the shipped template stays untouched, or that one generator can make an EPA workbook and then an Advanced workbook without the first run's titles leaking into the second. A generator that wrote into its template or kept state between calls would still pass every case, and each later export would start from a damaged template. Add a test that uses one generator for both kinds in turn and proves the template file is unchanged afterwards.

The existing theory builds a new `NaftaSpreadsheetGenerator` from `NAFTATemplate.xlsx` next to the test binaries for each case. It generates one package, saves it to a temporary file, reopens that file with EPPlus and checks the Summary chart title, the residual chart titles and a few cells. Each case starts from a fresh generator and produces only one workbook. So the cases never run the generator a second time, and they never look at the template file after generating.

That leaves two gaps. First, the generator holds the template's `FileInfo`. If it opened the template as a package and saved back into it, or retitled the template's Summary chart in place, the template would be changed on disk. The theory would still pass. Both cases retitle the Summary chart themselves, so a changed template title would be overwritten in the result anyway. The copy next to the binaries is probably refreshed on each build, which would hide the damage even more. Second, a generator that keeps a workbook or chart between calls could leak the first spreadsheet's title into the second. Within one theory case nothing would show that.

I want one test that follows the real sequence of use: one generator makes the EPA spreadsheet and then the Advanced one. Before anything runs, the test reads the template's bytes. It generates and saves both workbooks to separate temporary files. It then checks that each workbook has its own Summary title, "Soil A (NAFTA Process)" for the first and "Soil A" for the second, and that the template's bytes are still exactly the same. Comparing bytes is stricter than comparing one cell or the last-write time. It catches any write, and xUnit's `Assert.Equal` compares two byte arrays element by element.

I considered adding a third row to the theory, but a theory case is built around one generator and one workbook. A flag that sometimes generates twice would turn the existing method into a branching mess. A separate `[Fact]` keeps both methods readable. I also considered checking the template after each theory case. The cases run in an unspecified order and each builds its own generator, so that would not test reuse at all.

The new test needs the template path, and so does the existing theory. I will lift the `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NAFTATemplate.xlsx")` expression into a private static field. The theory's generator line will use it, so the two tests cannot drift to different templates. Reading a Summary title back from a saved file is repeated twice in the new test, so a small private helper opens the package, takes the single chart on the Summary sheet and returns its title text. I leave the theory's own inline read as it is, because it also uses the open package for the cell checks. The comment at the top of the file describes a single workbook and a single file. That becomes false, so I will rewrite it to cover both tests and the template check.

For edge cases, the two temporary files must not collide. `ReportStudies.TempFile` probably hands out a fresh name on each call, as the theory already relies on it for uniqueness across cases. The `finally` block deletes both files, so a failed assertion on the first title still cleans up the second file. The template bytes are read before the generator is even constructed, so reading the template in the constructor cannot affect the baseline. Reading the template again at the end assumes the generator is not holding it open without read sharing. If it were, that failure would itself be worth surfacing.

As an example, under the present tests a generator that saved its retitled template back to disk would pass both theory cases. Each would report its expected title, and the template would end up titled "Soil A (NAFTA Process)" or "Soil A" depending on which case ran last. Under the new test, that same generator fails at the byte comparison. A generator that reused its first workbook would make the second Summary title read "Soil A (NAFTA Process)" instead of "Soil A", and the new test fails on the second title check.

The new test pins down three things. One generator instance can serve both entry points in turn. Each saved workbook carries its own Summary title. The template file is byte-for-byte the same after both workbooks are generated and saved. No existing check is removed or loosened, and the theory keeps its exact assertions and tolerances.

@@ -1,8 +1,9 @@
 /*
- * Builds a NAFTA workbook from the template next to the test binaries, either from the EPA
- * sequence or from three single fits, saves it to a temporary file and reopens it with EPPlus. The
- * test then compares chart titles and fixed template cells with the fit results of the matching
- * steps, and deletes the file in every case.
+ * Builds NAFTA workbooks from the template next to the test binaries, either from the EPA
+ * sequence or from three single fits, saves them to temporary files and reopens them with EPPlus.
+ * The tests compare chart titles and fixed template cells with the fit results of the matching
+ * steps, check that one generator can make both kinds in turn without touching the template, and
+ * delete the files in every case.
  */
 using Com.Norritor.Cake.CakeApp.Model.Reports;
 using OfficeOpenXml;
@@ -12,6 +13,8 @@
 
 public class NaftaSpreadsheetTests
 {
+    private static readonly string TemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NAFTATemplate.xlsx");
+
     /// <summary>
     /// The NAFTA spreadsheet of the EPA sequence (Fit Reports tab) and the Advanced NAFTA
     /// spreadsheet of three single fits (Fit menu), from the template shipped next to the exe, as
@@ -23,7 +26,7 @@
     public void SpreadsheetHoldsTheFitValuesAndRetitledCharts(bool advanced, string title)
     {
         var model = ReportStudies.Load("soil.csf");
-        INaftaSpreadsheetGenerator generator = new NaftaSpreadsheetGenerator(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NAFTATemplate.xlsx")));
+        INaftaSpreadsheetGenerator generator = new NaftaSpreadsheetGenerator(new FileInfo(TemplatePath));
         var nafta = model.Sequence("Soil A (NAFTA Process)");
         string file = ReportStudies.TempFile(".xlsx");
         try
@@ -69,4 +72,46 @@
             File.Delete(file);
         }
     }
+
+    /// <summary>
+    /// One generator makes the NAFTA spreadsheet and then the Advanced NAFTA spreadsheet; each
+    /// keeps its own Summary title and the shipped template is left byte for byte as it was.
+    /// </summary>
+    [Fact]
+    public void GeneratorCanBeReusedAndLeavesTheTemplateUnchanged()
+    {
+        var model = ReportStudies.Load("soil.csf");
+        byte[] template = File.ReadAllBytes(TemplatePath);
+        INaftaSpreadsheetGenerator generator = new NaftaSpreadsheetGenerator(new FileInfo(TemplatePath));
+        string first = ReportStudies.TempFile(".xlsx");
+        string second = ReportStudies.TempFile(".xlsx");
+        try
+        {
+            using (var package = generator.GenerateNaftaSpreadsheet(model.Sequence("Soil A (NAFTA Process)")))
+            {
+                package.SaveAs(new FileInfo(first));
+            }
+            using (var package = generator.GenerateCustomNaftaSpreadsheet(model.Sequence("Soil A (IORE)"), model.Sequence("Soil A (SFO)"), model.Sequence("Soil A (DFOP)")))
+            {
+                package.SaveAs(new FileInfo(second));
+            }
+
+            // The second workbook keeps its own title rather than the one given to the first.
+            Assert.Equal("Soil A (NAFTA Process)", SummaryTitle(first));
+            Assert.Equal("Soil A", SummaryTitle(second));
+            // Generating and saving must not write into the shipped template.
+            Assert.Equal(template, File.ReadAllBytes(TemplatePath));
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    private static string SummaryTitle(string file)
+    {
+        using var saved = new ExcelPackage(new FileInfo(file));
+        return saved.Workbook.Worksheets["Summary"].Drawings.OfType<ExcelChart>().Single().Title.Text;
+    }
 }
